Every test that takes a data folder from `TempDir.AsDataDirectory()` writes the program's `DataDir` value into the current user's registry, and nothing ever puts it back. After a test run the value points at a temp folder that has already been deleted. On a developer's machine where the manager is installed, this silently replaces the real data folder setting, and the settings key is left behind even where it never existed. Disposing the data folder should leave the registry exactly as it was found: the earlier value restored with its kind, or no value or key at all if there was none before.

Today `AsDataDirectory` creates a fresh `TempDir` and opens `Software\Calvomex\WoTModManager` under the current user with `CreateSubKey`. It sets `DataDir` to the temp path, flushes, and returns the folder. `Dispose` only deletes the folder. The registry write therefore outlives the test. When the test's `using var data = TempDir.AsDataDirectory()` ends, `DataDir` still names something like `%TEMP%\cmx-<guid>`, and that folder no longer exists.

Take two examples. A machine already has `DataDir` set to `D:\CmxData`. After any test that asks for a data directory, the value reads the deleted temp path, and the installed program starts up against nothing. A clean CI account has no key at all. After the run it has the whole `WoTModManager` key, holding a dangling `DataDir` plus whatever the program wrote beside it during the tests. With the change, the first machine reads `D:\CmxData` again once the last data folder is disposed, and the second has no key.

So the helper needs to remember what it found before writing, and undo exactly that on `Dispose`. I keep this state on the `TempDir` instance rather than in a static. The helper hands out one folder per call, and tests nest them with `using`, so each instance restoring what it displaced gives the right LIFO behaviour. For example, an inner data directory disposed first puts back the outer one's path, and the outer one then puts back the original. A static "original value" captured once would break that nesting. It would also make the order of disposal matter in a less obvious way.

What to remember: whether the key existed at all, the previous `DataDir` value, and its `RegistryValueKind`. The kind matters because a real installation may hold the path as an expandable string. If I read it the normal way, `%LOCALAPPDATA%` would come back expanded and be written back as a plain string, which changes the setting. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and write it back with the saved kind. If there was no value, restoring means `DeleteValue("DataDir", false)`. If there was no key, restoring means `DeleteSubKeyTree` on the key with `throwOnMissingSubKey` false. Everything inside that key was then created during the test, by the helper or probably by the configuration code it points at, so removing it returns the account to where it began.

I considered restoring only `DataDir` even when the key was new. That leaves an empty or half-filled program key on build machines, which is the same kind of leftover the task is about. I also considered deleting the key unconditionally, but that would wipe a real installation's settings, which is far worse than today. The three-way distinction (no key, key without value, key with value) is what makes the restore exact.

Ordering inside `Dispose`: I restore the registry first, then delete the folder. That way there is no window in which the registry names a folder that is already gone. Both steps stay wrapped in the same swallow-everything `try { } catch { }` style the folder deletion already uses, because a failing cleanup should not turn a passing test into a failure or hide the real exception during unwinding. A flag marks that this instance actually pointed `DataDir`, and it is cleared before restoring. Plain `new TempDir()` folders, which `ClientTests` and others use for game and Steam layouts, never touch the registry on dispose. A second `Dispose` does not restore twice and clobber a newer value.

The key path was written inline once. Now it is needed in three places: reading the previous state, writing the temp path, and restoring. I lift it into a private constant so the three cannot drift apart. It is private, so no caller is affected, and the string itself is unchanged, so the program still reads the same key. The class summary says the helper points the data folder at a temp folder. I extend it to say the earlier setting is put back on dispose, because that is now part of its contract.

Callers keep working unchanged. `AsDataDirectory` still returns a `TempDir` whose `Path` is written to `DataDir` and flushed before return. `StubCatalog.Serve(data)` and `data.Client()` use the same folder as before. `File`, `Client` and `Path` are untouched. The only thing a caller could notice is the registry after disposal, and that is the point.

A test worth adding elsewhere would set `DataDir` to a known string of kind `ExpandString`, open and dispose a data directory, and check that the value and kind come back. A second test would nest two data directories and check that each disposal restores the one before. A third would start with the key deleted and check it is gone afterwards. That last case should be careful to leave a developer's real key alone, probably by saving and restoring it around the test in the same way.

@@ -8,11 +8,20 @@
 {
     /// <summary>
     /// Points the program's data folder (the DataDir registry value ConfigurationService reads) at a
-    /// fresh temp folder, and hands out temp folders that are removed afterwards.
+    /// fresh temp folder, and hands out temp folders that are removed afterwards. Disposing a data
+    /// folder puts back whatever DataDir (or key) was there before, so tests leave the registry as found.
     /// </summary>
     public sealed class TempDir : IDisposable
     {
+        private const string SettingsKey = @"Software\Calvomex\WoTModManager";
+
         public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "cmx-" + Guid.NewGuid().ToString("N"));
+
+        // What AsDataDirectory found in the registry before pointing DataDir here, put back on Dispose.
+        private bool pointsDataDir;
+        private bool keyExisted;
+        private object previousDataDir;
+        private RegistryValueKind previousKind;
 
         // pack: URIs (LocalizationService names its strings so) parse once WPF has registered the scheme;
         // under Mono there is no WPF to do it.
@@ -41,17 +50,46 @@
 
         public void Dispose()
         {
+            // The registry first, so DataDir never names a folder that is already gone.
+            if (pointsDataDir)
+            {
+                pointsDataDir = false;
+                try { RestoreDataDir(); } catch { }
+            }
             try { Directory.Delete(Path, true); } catch { }
+        }
+
+        private void RestoreDataDir()
+        {
+            if (!keyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (key == null) return;
+                if (previousDataDir != null) key.SetValue("DataDir", previousDataDir, previousKind);
+                else key.DeleteValue("DataDir", false);
+                key.Flush();
+            }
         }
 
         public static TempDir AsDataDirectory()
         {
             var dir = new TempDir();
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Calvomex\WoTModManager"))
+            using (var existing = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                dir.keyExisted = existing != null;
+                dir.previousDataDir = existing?.GetValue("DataDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (dir.previousDataDir != null) dir.previousKind = existing.GetValueKind("DataDir");
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
                 key.SetValue("DataDir", dir.Path);
                 key.Flush();
             }
+            dir.pointsDataDir = true;
             return dir;
         }
     }
